The view model for a server address only lets a screen fill in the protocol, the server and the port one at a time. Someone who holds a whole address, such as one copied from a document, has to take it apart by hand, and nothing gives the current configuration back as one text. Callers should be able to read the current address as a single string that stays up to date in bindings, and to apply a whole address at once. A refused address must say why and leave all three values untouched. A locked protocol must stay locked.

The three parts of the address live behind three independent setters. `SelectedProtocol` stores its value and raises one notification, `Port` writes to `ObjetBinded` and re-runs its rule, and `Serveur` re-runs its own rule before notifying. Each is sound for a field that someone types into, but none of them knows about the other two, and there is no single member that represents the address they form together.

The missing piece matters most because of how the `Port` setter behaves. It assigns `ObjetBinded.Port` first and calls `_regleServeurPort.Verifier()` afterwards. That is right for a text box, where a bad value should stay visible next to its warning. It is wrong for a pasted address: a caller that cuts the text itself and assigns piece by piece could end up with a new protocol and server beside a port that is out of range.

I therefore want two public members. `AdresseComplete` is a read-only string built from the current protocol, server and port. `AppliquerAdresse` takes a whole address and returns an `IRetourAvecErreur`, the type the rules here already use to say whether something passed and why not. Everything is read and checked before the first assignment, so a refusal changes nothing.

The tempting alternative is to let the `Serveur` setter recognise a full address. I reject it because a binding may push text at every keystroke: a user typing a port after the server name would see the text cut as soon as the first digit arrived. It would also alter what existing callers get when they assign `Serveur`. A setter on `AdresseComplete` is no better, since a property has no good way to return the reason for a refusal.

For the protocol, I compare the text before the `://` separator with the name of each `EnumProtocole` value in `ProtocoleSupportes`, ignoring case. `SMTPS` is one such value that callers use. I prefer the enum name to the display label, because a label is meant for people and may be worded differently. The read side writes the same name in lower case, so what `AdresseComplete` returns can be given back to `AppliquerAdresse` as long as the port is within bounds.

A missing protocol and an empty one are different cases. With no separator at all, the protocol comes back as null and the current selection stays. With text that begins with the separator, it comes back as an empty string, matches no supported entry and is refused. The port follows a similar idea: when it is absent the current port remains. I do not guess a default from the protocol, because that would overwrite a configured value with something the user never wrote.

The lock needs deliberate handling. `IsProtocoleVerrouilled` is only a flag that the screen reads; the `SelectedProtocol` setter ignores it, and the SMTP editor assigns the protocol from code while the flag is set. I leave that setter alone, but an address typed by a user must not get around the lock. So when the flag is set, an address naming another protocol is refused, while one that repeats the current protocol, or names none, is accepted.

Splitting off the port at the last colon is fine for ordinary names and misleading for IPv6. I first ask `Uri.CheckHostName` whether the whole remainder is already a host. If it is, there is no port to look for, so `fe80::1:2` stays one address. Otherwise I split at the last colon, which turns `[::1]:5001` into `[::1]` and 5001. When composing, a bare IPv6 server gets brackets, since without them its last group and the port would run together.

I do not parse the whole text with `Uri.TryCreate`. For well-known schemes it fills in a default port, which makes an address without a port hard to tell from one that states the default. Using only `CheckHostName` keeps that distinction and still leaves the host syntax to the platform. A single trailing slash is tolerated because copied addresses often carry one. A real path is refused, as none of the three values could hold it.

The range test currently sits inside `RegleUrlEstCorrecteActif` and reads `ObjetBinded.Port` directly, so it can only judge a port that is already stored. I move the test into `VerifierPort`, which takes the candidate as an argument, and the rule calls it with the bound port. Both bounds remain inclusive and the rule gives the same answers as before. An address with a bad port gets the same explanation as the port field does.

The order of the final assignments is also deliberate: protocol, then port, then server. The `Port` setter re-runs only the port rule, whereas the server rule probably takes the port into account when it tries the address. Assigning the server last means that rule runs once both new values are in place. All three go through the existing properties, so the bound object, the rules and the notifications behave as they do for manual entry.

Take an instance built with bounds 1 and 65535, as the SMTP editor does, currently on server `alpha` and port 25. Today a caller holding `smtps://mail:465` has to make three assignments after cutting the text. With the new method the text yields protocol `smtps`, server `mail` and port 465, all three are applied, and `AdresseComplete` reads `smtps://mail:465`. Now take the default bounds of 1024 and 65535 and the text `mail:80`. Today `Port = 80` stores 80 and then fails the rule; the new method returns the port refusal, and both server and port keep their former values.

`AdresseComplete` depends on all three values, so each of the three setters has to announce it, otherwise a bound label would go stale after a manual change. It returns an empty string when no protocol is selected or when the server is not a valid host name, since gluing a protocol in front of such text would produce something that looks like an address and is not one. The refusals for unreadable text, unsupported protocols and locked protocols share the existing invalid-address message. A more specific text would need new translation entries, which I leave for later.

Tests should pin down the all-or-nothing promise first: for a bad port, an unsupported protocol, a path and a locked protocol, the three values are the same before and after. Then come the accepted forms: with and without protocol, with and without port, a trailing slash, and bracketed and bare IPv6. One test should check that each setter raises a notification for `AdresseComplete`, and another that the bounds themselves are accepted while the values just outside them are not.

@@ -5,8 +5,11 @@
  * known at bind time. Setting Serveur or Port writes to the bound object, re-runs the matching
  * rule and raises change notifications, including ReglesMessage, which joins the descriptions of
  * all rules not respected. Rules added through AjouterRegle also feed that message.
+ * AdresseComplete gives the three parts as one text, and AppliquerAdresse reads such a text back:
+ * it checks every part first, then sets them all, or sets none and returns the reason.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using Grpc.Net.Client;
 using GalroVik.FW.Helper;
@@ -54,6 +57,9 @@
     private                     bool   _isProtocoleVerrouile;
     private static readonly     string _isProtocoleVerrouilName = ReflexionHelper<ConfigurationUrlVM>.GetNomMembreAvecAjout(p => p.IsProtocoleVerrouilled);
     private static readonly     string _reglesMessage    = ReflexionHelper<ConfigurationUrlVM>.GetNomMembreAvecAjout(p => p.ReglesMessage);
+    private static readonly     string _adresseCompleteName = ReflexionHelper<ConfigurationUrlVM>.GetNomMembreAvecAjout(p => p.AdresseComplete);
+
+    private const string SeparateurProtocole = "://";
 
     public ConfigurationUrlVM(IUri config, IEnumerable<EnumProtocole> enumProtocoleSupportes, int portMin = 1024, int portMax = 65535, bool isModeLabelSimplifier = false, bool isCheckUrl = true)
     : base(config)
@@ -104,6 +110,7 @@
         {
             _selectedProtocol = value;
             OnPropertyChanged(SelectedProtocolName);
+            OnPropertyChanged(_adresseCompleteName);
         }
     }
 
@@ -122,6 +129,7 @@
             }
 
             OnPropertyChanged(ServeurName);
+            OnPropertyChanged(_adresseCompleteName);
             OnPropertyChanged(_reglesMessage);
         }
     }
@@ -134,6 +142,7 @@
             ObjetBinded.Port = value;
             _regleServeurPort.Verifier();
             OnPropertyChanged(_portName);
+            OnPropertyChanged(_adresseCompleteName);
             OnPropertyChanged(_reglesMessage);
             // IsPortValide reads the rule state just refreshed above, so it must be notified after
             // Verifier.
@@ -154,6 +163,81 @@
     }
 
 
+    /// <summary>
+    /// The current configuration as protocol://server:port, with the protocol in lower case. Empty
+    /// when no protocol is selected or when the server is not a valid host name.
+    /// </summary>
+    public string AdresseComplete
+    {
+        get
+        {
+            string          serveur     = Serveur;
+            UriHostNameType typeServeur = Uri.CheckHostName(serveur);
+            if(_selectedProtocol is null || typeServeur == UriHostNameType.Unknown)
+            {
+                return string.Empty;
+            }
+
+            // Without brackets the last group of an IPv6 address could not be told from the port.
+            if(typeServeur == UriHostNameType.IPv6 && !serveur.StartsWith('['))
+            {
+                serveur = $"[{serveur}]";
+            }
+
+            string protocole = _selectedProtocol.Valeur.ToString().ToLowerInvariant();
+            return $"{protocole}{SeparateurProtocole}{serveur}:{Port.ToString(CultureInfo.InvariantCulture)}";
+        }
+    }
+
+    /// <summary>
+    /// Applies a whole address. The protocol and the port are optional: a missing part keeps its
+    /// current value. When the address is refused nothing is changed and the reason is returned.
+    /// </summary>
+    public IRetourAvecErreur AppliquerAdresse(string adresse)
+    {
+        if(string.IsNullOrWhiteSpace(adresse))
+        {
+            return new RetourAvecErreur(false, Traduction.rs_UnServeurDoitEtreRenseigne, null);
+        }
+
+        if(!TryDecouperAdresse(adresse.Trim(), out string protocole, out string serveur, out int? port))
+        {
+            return new RetourAvecErreur(false, Traduction.rs_AdresseServeurRenseigneeInvalide, null);
+        }
+
+        NommableValeurVM<EnumProtocole> protocoleLu = null;
+        if(protocole is not null)
+        {
+            protocoleLu = ProtocoleSupportes.FirstOrDefault(e => e.Valeur.ToString().Equals(protocole, StringComparison.OrdinalIgnoreCase));
+
+            // A locked protocol may be repeated in the address, but not replaced by it.
+            if(protocoleLu is null || (IsProtocoleVerrouilled && protocoleLu.Valeur != SelectedProtocol?.Valeur))
+            {
+                return new RetourAvecErreur(false, Traduction.rs_AdresseServeurRenseigneeInvalide, null);
+            }
+        }
+
+        if(port.HasValue && (port.Value < _portMin || port.Value > _portMax))
+        {
+            return VerifierPort(port.Value);
+        }
+
+        if(protocoleLu is not null)
+        {
+            SelectedProtocol = protocoleLu;
+        }
+
+        // The server comes last: its rule also reads the port, which must already be the new one.
+        if(port.HasValue)
+        {
+            Port = port.Value;
+        }
+
+        Serveur = serveur;
+
+        return RetourAvecErreur.OperationReussie;
+    }
+
     public void AjouterRegle(RegleBase regle)
     {
         Regles.Add(regle);
@@ -183,11 +267,49 @@
         return RetourAvecErreur.OperationReussie;
     }
 
-    private IRetourAvecErreur RegleUrlEstCorrecteActif()
+    /// <summary>
+    /// Splits [protocol://]server[:port][/]. The protocol and the port are null when absent;
+    /// returns false when the server is not a valid host name or the port is not a number.
+    /// </summary>
+    private static bool TryDecouperAdresse(string adresse, out string protocole, out string serveur, out int? port)
+    {
+        protocole = null;
+        port      = null;
+
+        int finProtocole = adresse.IndexOf(SeparateurProtocole, StringComparison.Ordinal);
+        if(finProtocole >= 0)
+        {
+            protocole = adresse[..finProtocole];
+            adresse   = adresse[(finProtocole + SeparateurProtocole.Length)..];
+        }
+
+        serveur = adresse.EndsWith('/') ? adresse[..^1] : adresse;
+
+        // A text that is already a host has no port, even when it holds colons (IPv6).
+        if(Uri.CheckHostName(serveur) != UriHostNameType.Unknown)
+        {
+            return true;
+        }
+
+        int debutPort = serveur.LastIndexOf(':');
+        if(debutPort < 0 || !int.TryParse(serveur[(debutPort + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int portLu))
+        {
+            return false;
+        }
+
+        port    = portLu;
+        serveur = serveur[..debutPort];
+
+        return Uri.CheckHostName(serveur) != UriHostNameType.Unknown;
+    }
+
+    private IRetourAvecErreur RegleUrlEstCorrecteActif() => VerifierPort(ObjetBinded.Port);
+
+    private IRetourAvecErreur VerifierPort(int port)
     {
         // Both bounds are inclusive: with the defaults 1024 and 65535, port 80 fails, 1024 and
         // 65535 pass.
-        if(ObjetBinded.Port >= _portMin && ObjetBinded.Port <= _portMax)
+        if(port >= _portMin && port <= _portMax)
         {
             return RetourAvecErreur.OperationReussie;
         }
